When a step-name check in the LogCall tests fails, the result shows only a bare true/false or two counts. It should say which step name is wrong and which group prefix it collides with, or which name is repeated, so the bad constant can be found without debugging.

Three checks here fail without saying what they found. The loop over the four build steps asserts that `step.StartsWith(LogCall.CREATE_DATABASE)` is false, so a failure reports only that true came back, not which of the four was being examined. The `APPLY_USER_TEMPLATE` check joins two prefix tests with an or, so the offending prefix is lost as well. The distinctness check compares two counts, which says that something repeats but not what.

The conditions themselves are right, so I keep them and give each one a message. xUnit's `Assert.False` and `Assert.True` accept a message as a second argument, which is enough for the build steps. For `APPLY_USER_TEMPLATE` I want the prefix too, so I test the two prefixes one at a time in a small loop; requiring each test to be false is the same as requiring the or to be false. Splitting the build steps into separate facts would also identify the step, but it would repeat the same pair of assertions four times.

For distinctness I group the step strings and keep any group with more than one member. Grouping uses the same default string equality as `Distinct`, so the check passes and fails on exactly the same arrays. The message carries the shared string and how often it occurs. It cannot say which constants hold that string, because the array contains only values, but a search for the string leads straight to them.

Take the seven-entry array with two entries both equal to "A": today the failure is expected 7, actual 6; afterwards it reads "Step names used more than once: 'A' x2". With seven different strings the collected array is empty and the test passes, as it does now. Likewise, a build step that wrongly begins with the creation prefix goes from an unexplained true to a sentence quoting both the step and the prefix. No further test is needed, since these are the assertions themselves and what they accept does not move.

@@ -31,10 +31,15 @@
             foreach (string step in new[] { LogCall.BUILD_VERSION_DATABASE, LogCall.INITIALIZE_DATABASE, LogCall.CREATE_VERSION_NUMBER, LogCall.CLEAN_UP_MARKED })
             {
                 Assert.StartsWith(LogCall.BUILD_DATABASE, step);
-                Assert.False(step.StartsWith(LogCall.CREATE_DATABASE));
+                Assert.False(step.StartsWith(LogCall.CREATE_DATABASE),
+                    "Build step '" + step + "' starts with the creation prefix '" + LogCall.CREATE_DATABASE + "'.");
             }
             // APPLY_USER_TEMPLATE matches neither prefix, so it falls outside both groups.
-            Assert.False(LogCall.APPLY_USER_TEMPLATE.StartsWith(LogCall.CREATE_DATABASE) || LogCall.APPLY_USER_TEMPLATE.StartsWith(LogCall.BUILD_DATABASE));
+            foreach (string prefix in new[] { LogCall.CREATE_DATABASE, LogCall.BUILD_DATABASE })
+            {
+                Assert.False(LogCall.APPLY_USER_TEMPLATE.StartsWith(prefix),
+                    "Step '" + LogCall.APPLY_USER_TEMPLATE + "' starts with the group prefix '" + prefix + "'.");
+            }
         }
 
         [Fact]
@@ -42,9 +47,13 @@
         {
             string[] steps = { LogCall.CREATE_VERSION_DATABASE, LogCall.CREATE_VERSION_DATABASE_INTERACTIVE, LogCall.BUILD_VERSION_DATABASE,
                 LogCall.INITIALIZE_DATABASE, LogCall.CREATE_VERSION_NUMBER, LogCall.CLEAN_UP_MARKED, LogCall.APPLY_USER_TEMPLATE };
-            // The Distinct count equals the array length only when no two steps share the same
-            // string; one duplicate would make two steps indistinguishable.
-            Assert.Equal(steps.Length, steps.Distinct().Count());
+            // One duplicate would make two steps indistinguishable, so every string that occurs
+            // more than once is collected and named in the failure message.
+            string[] repeated = steps.GroupBy(step => step)
+                .Where(same => same.Count() > 1)
+                .Select(same => "'" + same.Key + "' x" + same.Count())
+                .ToArray();
+            Assert.True(repeated.Length == 0, "Step names used more than once: " + string.Join(", ", repeated));
         }
     }
 
